In `GSrvvtyp`, the facts about one column are spread over five arrays that only line up by position. The lengths are repeated in the public `ColumnSize` values, and the rule for cutting over-long text is written twice. Changing one column means several edits that must agree, and nothing notices if they do not. I want each column described in one place, with everything else following from it, including a single cutting rule. Public members, their values and order, and truncation results must stay the same. The arrays handed out should only describe the columns; writing into them need not affect truncation.

The column metadata of this class lives in `_Column`, `_DbColumnType`, `_ColumnType`, `_ColumnSize` and `_ColumnMandatory`. Each has five elements, and the only link between them is the index. To learn that `dat_zmena` is a `DATETIME YEAR TO FRACTION(3)` held as `GDateTime` with size 3, I have to count to the fourth element in each array. The comment above them has to say so, because the code does not.

The compiler checks only that each initialiser has five elements. If two entries of `_ColumnSize` change places, it still builds, and the class then cuts or spares the wrong text. Adding a column means touching all five arrays at the same position, which is easy to get wrong in a review as well as in writing.

The lengths are also stated a second time. The nested `ColumnSize` class repeats 12, 12, 2, 3 and 12 as its own literals, and only a comment promises that they match `_ColumnSize`. If `ixs_typ` became 20 characters and only the array were updated, truncation would allow 20 while `ColumnSize.ixs_typ` would still tell callers 12.

The third repetition is the cutting rule. `TruncateValues` and `SetValue` each loop over the columns, test for a `GString` column, test that the runtime value is a non-null `GString`, compare the size with the length and call `Substring`. The two conditions are worded differently, but I read them as the same rule: shorten only when the size is strictly less than the length, and do it on the very object that was passed in.

I therefore want one table, `_ColumnDefs`, with one entry per column carrying name, database type, DTO type, size and mandatory flag. The five arrays stay as private static fields, but they are produced from the table with `Array.ConvertAll`. The public properties return those fields, so callers still get string, int and bool arrays of five elements in the same order, and the same array instance on each call.

A smaller option is to keep the arrays and only share the truncation code through an index lookup. That removes one repetition but leaves the positional coupling, which is the root of the matter. The opposite extreme is to put a getter and a setter for every DTO field into the table too. I do not want that here: assigning a column probably involves conversions particular to its type, and those read better as explicit code than as delegates packed into a table row.

I leave the key column array alone. Its order is a decision about the key, not a property of a column, and deriving it from a flag in the table would tie key order to column order for no gain. Its entries come from the same enum members, so the names cannot drift from those in the table.

The entry type, `ColumnDef`, is private and nested, so nothing new becomes public. It takes a `Column` member and stores the member's `ToString()` as the name, just as `_Column` is built today. The cutting rule becomes its `Truncate` method, because the entry already knows both things the rule needs, the DTO type and the size. It returns without doing anything for a column that is not `GString`, a null reference, a value whose `IsNull` is true, or a value of another runtime type.

Take a 15-character `GString`, `ABCDEFGHIJKLMNO`, passed for `ixs_typ` with truncation on. The present loop in `SetValue` matches index 0, sees that 12 is less than 15 and stores `ABCDEFGHIJKL` in the value. With the table, the entry for `ixs_typ` is found by name, 15 is greater than 12, and `Substring(0, 12)` gives the same `ABCDEFGHIJKL` on the same object. A text of exactly 12 characters is left untouched both ways, since neither comparison includes equality.

Now take a dictionary holding `aktivita` as a `GInt16` and no `zmenu_prov`. Today `TruncateValues` skips `aktivita` because its column type is not `GString`, and skips `zmenu_prov` because `ContainsKey` is false. In the new form `aktivita` is read and handed to `Truncate`, which returns at once on the column type, and the `ContainsKey` test still guards the missing key. Neither case alters the dictionary or throws.

In `SetValue` an unknown name needs care. Today the loop simply finds no match and execution goes on. `FindColumnDef` returns null for such a name, and the null-conditional call then does nothing, so the name reaches the code after it exactly as before. The value checks that stood in the outer `if` move into `Truncate`, so only `a_truncate` decides whether the lookup happens. A null value with `a_truncate` set is passed in and comes back unchanged.

Initialisation order is the one trap. Static field initialisers run in textual order, so the table has to stand above the arrays built from it; otherwise `Array.ConvertAll` would receive null and the type would fail to initialise. I state that in the comment on the table. `ColumnSize` gets its values through `FindColumnDef`, which makes `GSrvvtyp` initialise first, and the table does not look back at `ColumnSize`, so there is no cycle. The fields remain public static `ushort` fields with the same names.

There is one difference a caller could provoke. `ColumnsSize` hands out the same array instance that truncation reads today, so code writing into it would shift the limit. Afterwards the limit comes from the table and such a write has no effect on cutting. I doubt anyone does this, and it is a side effect rather than a feature. Callers that I know of create a `GSrvvtyp` with the parameterless constructor and use its column properties by name, which none of this touches.

Tests should pin the public arrays element by element against today's literals, and each `ColumnSize` value against the element of `ColumnsSize` with the same column name. For truncation, I would feed 12 and 15 characters for each of the three text columns through both `TruncateValues` and `SetValue`, checking that the object passed in is the one shortened. Null, a missing key and `a_truncate` set to false round that off. The file header and the comment on the enum also describe the old arrangement, so they have to be reworded along with the code.

@@ -6,7 +6,8 @@
  * ginhobj entry. Two extra text values, ixs_typ_txt and ixs_tip_txt, are not columns: DbLoad reads
  * them from the sslstyp and srvstip tables, and they travel through the *ValueExt methods.
  * Name-based access goes through GetValue and SetValue, which map column names onto DTO fields
- * with the help of parallel metadata arrays indexed like the Column enum.
+ * with a switch over the names. The type, size and mandatory flag of each column stand once, in the
+ * _ColumnDefs table, and the metadata arrays behind the public properties are derived from it.
  */
 using System;
 using Telvovio.Adm.Interface;
@@ -276,53 +277,26 @@
       GSrvvtyp.Column.ixs_tip.ToString()
         };
         /// <summary>
-        /// The five arrays are parallel: index i describes the same column in each. For example,
-        /// index 0 is ixs_typ, CHAR(12), GString, size 12, mandatory.
-        /// </summary>
-        private static readonly string[] _Column = new string[5]
-        {
-      GSrvvtyp.Column.ixs_typ.ToString(),
-      GSrvvtyp.Column.ixs_tip.ToString(),
-      GSrvvtyp.Column.aktivita.ToString(),
-      GSrvvtyp.Column.dat_zmena.ToString(),
-      GSrvvtyp.Column.zmenu_prov.ToString()
+        /// One entry per column, in the order of the Column enum. The arrays below, the truncation
+        /// limits and the ColumnSize values all come from here. The table must stay above the
+        /// arrays, because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly ColumnDef[] _ColumnDefs = new ColumnDef[5]
+        {
+            new ColumnDef(GSrvvtyp.Column.ixs_typ, "CHAR(12)", "GString", 12, true),
+            new ColumnDef(GSrvvtyp.Column.ixs_tip, "CHAR(12)", "GString", 12, true),
+            new ColumnDef(GSrvvtyp.Column.aktivita, "SMALLINT", "GInt16", 2, true),
+            new ColumnDef(GSrvvtyp.Column.dat_zmena, "DATETIME YEAR TO FRACTION(3)", "GDateTime", 3, true),
+            new ColumnDef(GSrvvtyp.Column.zmenu_prov, "CHAR(12)", "GString", 12, true)
         };
-        private static readonly string[] _DbColumnType = new string[5]
-        {
-      "CHAR(12)",
-      "CHAR(12)",
-      "SMALLINT",
-      "DATETIME YEAR TO FRACTION(3)",
-      "CHAR(12)"
-        };
-        private static readonly string[] _ColumnType = new string[5]
-        {
-      "GString",
-      "GString",
-      "GInt16",
-      "GDateTime",
-      "GString"
-        };
-        /// <summary>
-        /// For GString columns this is the maximum length that TruncateValues and SetValue cut to;
-        /// in this class, entries for other types are not used for truncation.
-        /// </summary>
-        private static readonly int[] _ColumnSize = new int[5]
-        {
-      12,
-      12,
-      2,
-      3,
-      12
-        };
-        private static readonly bool[] _ColumnMandatory = new bool[5]
-        {
-      true,
-      true,
-      true,
-      true,
-      true
-        };
+        /// <summary>
+        /// The arrays handed out by the public properties; index i is the same column in each.
+        /// </summary>
+        private static readonly string[] _Column = Array.ConvertAll(_ColumnDefs, def => def.Name);
+        private static readonly string[] _DbColumnType = Array.ConvertAll(_ColumnDefs, def => def.DbColumnType);
+        private static readonly string[] _ColumnType = Array.ConvertAll(_ColumnDefs, def => def.ColumnType);
+        private static readonly int[] _ColumnSize = Array.ConvertAll(_ColumnDefs, def => def.Size);
+        private static readonly bool[] _ColumnMandatory = Array.ConvertAll(_ColumnDefs, def => def.Mandatory);
 
         public string TableName => GSrvvtyp._TableName;
 
@@ -337,6 +311,14 @@
         public int[] ColumnsSize => GSrvvtyp._ColumnSize;
 
         public bool[] ColumnMandatory => GSrvvtyp._ColumnMandatory;
+
+        /// <summary>
+        /// Returns the table entry for a column name, or null when there is no such column.
+        /// </summary>
+        private static ColumnDef FindColumnDef(string a_val_name)
+        {
+            return Array.Find(_ColumnDefs, def => def.Name == a_val_name);
+        }
 
         public GString ixs_typ
         {
@@ -413,14 +395,10 @@
         /// </summary>
         public override void TruncateValues(GDbTypeDictionary a_values)
         {
-            for (int index = 0; index < this.Columns.Length; ++index)
-            {
-                if (_ColumnType[index] == "GString" && a_values.ContainsKey(_Column[index]) && a_values[_Column[index]] != null)
-                {
-                    IGDbType gdbType = a_values[_Column[index]];
-                    if (!gdbType.IsNull && gdbType.GetType() == typeof(GString) && !((GString)gdbType).IsNull && _ColumnSize[index] < ((GString)gdbType).Value.Length)
-                        ((GString)gdbType).Value = ((GString)gdbType).Value.Substring(0, _ColumnSize[index]);
-                }
+            foreach (ColumnDef def in _ColumnDefs)
+            {
+                if (a_values.ContainsKey(def.Name))
+                    def.Truncate(a_values[def.Name]);
             }
         }
 
@@ -470,15 +448,10 @@
                 if (a_dto.GetType() != typeof(GSrvvtypDto))
                     throw new GArgumentException(string.Format("Interní chyba aplikace. Pro volání funkce SetValue() na objektu {0} je očekáván DTO objekt typu {1} ", (object)"GSrvvtyp", (object)typeof(GSrvvtypDto).ToString()));
                 // Truncation changes the caller's GString object itself, not a copy, and it runs
-                // only when a_truncate is set and the value is not null.
-                if (a_value != null && !a_value.IsNull & a_truncate)
-                {
-                    for (int index = 0; index < this.Columns.Length; ++index)
-                    {
-                        if (a_val_name == _Column[index] && _ColumnType[index] == "GString" && a_value.GetType() == typeof(GString) && !a_value.IsNull && _ColumnSize[index] < ((GString)a_value).Value.Length)
-                            ((GString)a_value).Value = ((GString)a_value).Value.Substring(0, _ColumnSize[index]);
-                    }
-                }
+                // only when a_truncate is set. Null values are left alone, and an unknown name has
+                // no table entry and passes on unshortened.
+                if (a_truncate)
+                    FindColumnDef(a_val_name)?.Truncate(a_value);
                 GSrvvtypDto gsrvvtypDto = (GSrvvtypDto)a_dto;
                 try
                 {
@@ -593,20 +566,55 @@
         }
 
         /// <summary>
-        /// Public size values that match _ColumnSize.
+        /// Everything the class knows about one column. Size is the maximum text length for GString
+        /// columns; for other types it is not used for truncation.
+        /// </summary>
+        private sealed class ColumnDef
+        {
+            public readonly string Name;
+            public readonly string DbColumnType;
+            public readonly string ColumnType;
+            public readonly int Size;
+            public readonly bool Mandatory;
+
+            public ColumnDef(Column a_column, string a_db_type, string a_type, int a_size, bool a_mandatory)
+            {
+                this.Name = a_column.ToString();
+                this.DbColumnType = a_db_type;
+                this.ColumnType = a_type;
+                this.Size = a_size;
+                this.Mandatory = a_mandatory;
+            }
+
+            /// <summary>
+            /// Cuts a GString value of a GString column to Size, in place. Null values, other
+            /// runtime types and texts within the limit are left as they are.
+            /// </summary>
+            public void Truncate(IGDbType a_value)
+            {
+                if (this.ColumnType != "GString" || a_value == null || a_value.IsNull || a_value.GetType() != typeof(GString))
+                    return;
+                GString text = (GString)a_value;
+                if (text.Value.Length > this.Size)
+                    text.Value = text.Value.Substring(0, this.Size);
+            }
+        }
+
+        /// <summary>
+        /// Public size values, taken from the _ColumnDefs entry of the same name.
         /// </summary>
         public static class ColumnSize
         {
-            public static ushort ixs_typ = (ushort)12;
-            public static ushort ixs_tip = (ushort)12;
-            public static ushort aktivita = (ushort)2;
-            public static ushort dat_zmena = (ushort)3;
-            public static ushort zmenu_prov = (ushort)12;
-        }
-
-        /// <summary>
-        /// The member names are the database column names: _Column and _PkColumn are built from
-        /// their ToString, in this order.
+            public static ushort ixs_typ = (ushort)FindColumnDef(nameof(ixs_typ)).Size;
+            public static ushort ixs_tip = (ushort)FindColumnDef(nameof(ixs_tip)).Size;
+            public static ushort aktivita = (ushort)FindColumnDef(nameof(aktivita)).Size;
+            public static ushort dat_zmena = (ushort)FindColumnDef(nameof(dat_zmena)).Size;
+            public static ushort zmenu_prov = (ushort)FindColumnDef(nameof(zmenu_prov)).Size;
+        }
+
+        /// <summary>
+        /// The member names are the database column names: the names in _ColumnDefs and _PkColumn
+        /// are built from their ToString, in this order.
         /// </summary>
         public enum Column
         {
